Cancelling a subfolder that was never saved only takes it out of the visible tree. The parent folder still holds it among its own children, so the two no longer agree and a discarded folder may come back later. The selection is also left on the folder that has just gone, both after a cancel and after a delete. A cancelled new folder should leave no trace. After a cancel or delete that removes a folder, its parent should be selected, or nothing if it was a root. Reloading the tree should also start with nothing selected.

CreateItem puts a new subfolder in two places. It adds newFolder to the collection behind jaltetroFolderModel.Folder.Children, and it adds the view to jaltetroFolderModel.Children. Its own comment says both are updated so they stay in step. ExecuteCancelCommand, for a folder whose IsNew is true, undoes only the second of these: it calls parent.Children.Remove(selectedItem) and never touches parent.Folder.Children. The business side therefore keeps a folder that the user has explicitly thrown away.

ExecuteDeleteItemCommand gets this right. When there is a parent it removes selectedItem.Folder from parent.Folder.Children and then removes the view from parent.Children. So the gap is not a missing idea; it is one of two removal paths that was written with half of the work. An unsaved folder that is deleted disappears fully, while the same folder cancelled disappears only on screen, which is hard to justify to anyone.

What follows from the leftover depends on how JaltetroFolder saves its children, which still has to be checked. Most likely a later save or other walk over the parent's children meets the cancelled folder again, and at worst stores it. Even if nothing does so today, a collection that contains an entry with no view is a trap for the next piece of code that trusts the two to match.

The second weakness is the selection. Neither removal path assigns SelectedItem, so as far as these methods are concerned it still points at the view that has just left the tree. The tree control may move the selection by itself when the selected node goes, but the model should not depend on that. A stale selection on a new folder is awkward, because the toolbar commands work on SelectedItem and would probably go on acting on a folder nobody can see.

Take a parent folder with one stored child, "Archive", and create a subfolder under it. Folder.Children then holds two folders and the view's Children holds two views, with SelectedItem on the new one. After Cancel under the present lines, Folder.Children still holds two, the view's Children holds one, and SelectedItem has not been reassigned. Under the new lines both collections hold one entry, "Archive", and SelectedItem is the parent view, which also has IsSelected set to true.

Now take a new root. Cancel today calls Roots.Remove(selectedItem), which is correct for the tree because a root has no parent collection to clean up, but SelectedItem is again not reassigned. With the new lines the root leaves Roots in the same way and SelectedItem becomes null. ExecuteDeleteItemCommand for a root ends the same way once the delete has succeeded, so the two commands finally agree for roots as well.

The smallest repair would be one extra Remove call in the cancel branch. I prefer to have one method, RemoveFromTree, that both commands use, because the defect exists precisely because the two branches spelled out the same removal separately. With a selection rule to apply as well, copying would mean keeping five or six matching statements aligned in two places, and the next difference would creep in just as quietly as this one did.

For the same reason I give the adding side a counterpart, PlaceInTree, which CreateRoot and CreateItem call. It keeps what they do now in the same order: for a child it stops the tracker, adds to the business collection, adds to the view and expands the parent; for a root it adds to Roots; then it selects the item and calls FocusPreview. Having the two methods next to each other makes it easy to see that one takes back what the other puts in.

PlaceInTree decides between child and root by looking at item.Parent. CreateItem sets Parent in the initializer before the view is placed, and CreateRoot does not set it at all, so the distinction already exists on the view. The delete and cancel code rely on exactly the same test today, with a null parent meaning a root, so I am not introducing a new convention, only applying it on the way in as well as on the way out.

RemoveFromTree stops the parent's tracker before it removes the folder, as the add does. Without that, taking out a folder that was never stored could be recorded as a change to the parent, if tracking has been started again since the add. For the delete path this is an extra step over the present lines, but a sensible one: DeleteData has already dealt with a stored folder, so the parent has no reason to remember the removal as pending work.

The parent has to be read before anything is removed, because taking the view out of parent.Children might clear its Parent. The present delete code makes that capture at the top of the method; inside RemoveFromTree it is the first statement, so the local in ExecuteDeleteItemCommand is no longer needed. The result of DeleteData still gates the removal through success, so answering No or a failed delete leaves both the tree and the selection alone.

I considered selecting a neighbouring sibling after a removal instead of the parent. That would need a decision about order, since the views may be sorted or filtered differently from the underlying collections, and the choice could land on a node that is currently hidden. The parent of a visible node is a safe target. Selecting it also suits the common case where someone cancels one new subfolder and wants to create another in the same place.

Reloading has the same selection problem from another direction. CreateRootsAsync runs CreateRoots on a background task, and a second call probably replaces every view, leaving SelectedItem on one from the former tree. I set it to null before the first await, so the assignment happens on the calling thread rather than in the task. The finance panels menu calls CreateRootsAsync on a freshly created model and then shows the dialog, so nothing should be selected there yet and it should see no difference.

Tests should pin down the pairing first: create a subfolder, cancel it, and check that neither the parent's Folder.Children nor its view's Children contains it and that SelectedItem is the parent. A second case should cancel a new root and expect null. A third should refuse a delete and expect no movement at all. It is also worth checking two unsaved siblings, cancelling one, because Remove depends on how folders compare for equality and they probably have no stored identity yet.

@@ -52,6 +52,10 @@
 
         public async void CreateRootsAsync()
         {
+            // A reload replaces the views, so a selection from the previous tree is dropped first.
+            // This happens on the calling thread, before the background load starts.
+            SelectedItem = null;
+
             // The flag stays set for the whole background load, and the command requery runs only
             // after it clears, so button states are re-evaluated against the finished tree.
             IsComputingFilter = true;
@@ -214,25 +218,67 @@
             // while it is still new.
             JaltetroFolder newFolder = new JaltetroFolder(Context) { Name = BUIStrings.JaltetroFolderNewRoot };
             JaltetroFolderView item = new JaltetroFolderView(newFolder) { Root = this, IsSelected = true };
-            Roots.Add(item);
+            PlaceInTree(item);
+        }
+
+        private void CreateItem(JaltetroFolderView jaltetroFolderModel)
+        {
+            JaltetroFolder newFolder = new JaltetroFolder(Context) { Parent = jaltetroFolderModel.Folder, Name = BUIStrings.JaltetroFolderNewSubfolder };
+            JaltetroFolderView item = new JaltetroFolderView(newFolder) { Parent = jaltetroFolderModel, Root = this, IsSelected = true };
+            PlaceInTree(item);
+        }
+
+        /// <summary>
+        /// Adds a new folder view to the tree and selects it. A view without a parent becomes a
+        /// root. RemoveFromTree takes back what is added here.
+        /// </summary>
+        private void PlaceInTree(JaltetroFolderView item)
+        {
+            JaltetroFolderView parent = item.Parent as JaltetroFolderView;
+            if (parent != null)
+            {
+                // Tracking is stopped before the add, and the business collection and the view's
+                // children are both updated so they stay in step.
+                JaltetroFolderCollection collection = parent.Folder.Children as JaltetroFolderCollection;
+                collection.Tracker.Stop();
+                collection.Add(item.Folder);
+                parent.Children.Add(item);
+                // The parent is expanded so the new child is visible and selected.
+                parent.IsExpanded = true;
+            }
+            else
+            {
+                Roots.Add(item);
+            }
             SelectedItem = item;
             FocusPreview();
         }
 
-        private void CreateItem(JaltetroFolderView jaltetroFolderModel)
-        {
-            JaltetroFolderCollection collection = jaltetroFolderModel.Folder.Children as JaltetroFolderCollection;
-            JaltetroFolder newFolder = new JaltetroFolder(Context) { Parent = jaltetroFolderModel.Folder, Name = BUIStrings.JaltetroFolderNewSubfolder };
-            JaltetroFolderView item = new JaltetroFolderView(newFolder) { Parent = jaltetroFolderModel, Root = this, IsSelected = true };
-            // Tracking is stopped before the add, and the business collection and the view's
-            // children are both updated so they stay in step.
-            collection.Tracker.Stop();
-            collection.Add(newFolder);
-            jaltetroFolderModel.Children.Add(item);
-            // The parent is expanded so the new child is visible and selected.
-            jaltetroFolderModel.IsExpanded = true;
-            SelectedItem = item;
-            FocusPreview();
+        /// <summary>
+        /// Takes a folder view out of the tree and moves the selection to its parent, or to
+        /// nothing when the view was a root. The stored folder itself is not touched.
+        /// </summary>
+        private void RemoveFromTree(JaltetroFolderView item)
+        {
+            // The parent is captured before removal, because it decides which collection the item
+            // leaves.
+            JaltetroFolderView parent = item.Parent as JaltetroFolderView;
+            if (parent != null)
+            {
+                // A child leaves both the parent folder's business children and the parent view,
+                // with tracking stopped so the removal is not recorded as a change.
+                JaltetroFolderCollection collection = parent.Folder.Children as JaltetroFolderCollection;
+                collection.Tracker.Stop();
+                parent.Folder.Children.Remove(item.Folder);
+                parent.Children.Remove(item);
+                parent.IsSelected = true;
+            }
+            else
+            {
+                Roots.Remove(item);
+            }
+            // Never leaves the commands pointing at a view that is no longer in the tree.
+            SelectedItem = parent;
         }
 
         private void FocusPreview()
@@ -258,9 +304,6 @@
             // confirmation or a store call.
             Boolean success = true;
             JaltetroFolderView selectedItem = SelectedItem as JaltetroFolderView;
-            // The parent is captured before removal, because it decides which collection the item
-            // leaves.
-            JaltetroFolderView parent = selectedItem != null ? selectedItem.Parent as JaltetroFolderView : null;
             if (selectedItem != null)
             {
                 if (!selectedItem.Folder.IsNew)
@@ -271,17 +314,7 @@
                 }
                 if (success)
                 {
-                    if (parent != null)
-                    {
-                        // A child is removed from both the parent folder's business children and
-                        // the parent view. A root is removed only from Roots.
-                        parent.Folder.Children.Remove(selectedItem.Folder);
-                        parent.Children.Remove(selectedItem);
-                    }
-                    else
-                    {
-                        Roots.Remove(selectedItem);
-                    }
+                    RemoveFromTree(selectedItem);
                 }
             }
         }
@@ -324,22 +357,14 @@
             {
                 JaltetroFolderView selectedItem = SelectedItem as JaltetroFolderView;
                 // An already stored folder is reloaded through Refresh. A new folder is removed
-                // from the tree instead.
+                // from the tree and from its parent folder's business children instead.
                 if (!selectedItem.Folder.IsNew)
                 {
                     selectedItem.Refresh();
                 }
                 else
                 {
-                    JaltetroFolderView parent = selectedItem.Parent as JaltetroFolderView;
-                    if (parent != null)
-                    {
-                        parent.Children.Remove(selectedItem);
-                    }
-                    else
-                    {
-                        Roots.Remove(selectedItem);
-                    }
+                    RemoveFromTree(selectedItem);
                 }
             }
         }
